The chart area format record does not always describe the area it was built from. A background color with no exact palette match is written as black at index 77, even when the palette holds something close, while a foreground in the same position gets the nearest entry. A formatter given a second area also keeps traces of the first: an old fill code can leak into the new one, and the fallback flag never goes back to false. Treat both colors alike, and make bytes and flag depend only on the area set last. Areas whose colors match exactly must produce the same bytes as now on a fresh formatter.

The record is sixteen bytes that stand for one area: two colors with their palette indexes, a fill code in byte 8 and flags in byte 10. Two things stop it from being a faithful picture of that area. The background is treated more harshly than the foreground, and part of the state survives from one area to the next. Both come from the same habit of patching bytes in place, branch by branch, so I want to handle them together.

The color half is easy to see in the two branches. For the foreground, FindColorIndex is asked first, and when it returns -1 the code sets fallbackRequired and asks FindNearestIndex. Only if that also returns -1 does the slot become white at index 78. The background stops after the first question: a -1 from FindColorIndex goes straight to 0, 0, 0 and index 77.

A pattern fill shows both colors, so this matters to what the chart looks like. Take an area with a foreground that is in the palette and a background of 200, 100, 50 that is not. Today bytes 4 to 6 become 0, 0, 0, byte 14 becomes 77 and the fallback flag is true. If FindNearestIndex answers 53 for that color, the new lines put 200, 100, 50 in bytes 4 to 6 and 53 in byte 14, with the flag still true.

Keeping the real RGB next to an approximate index is deliberate. The foreground already does exactly that, writing color.R, color.G and color.B beside the nearest index rather than the palette entry's own color. Doing something different for the background would only create a new asymmetry. The flag stays true as well, because the index is still an approximation and whoever asks GetFallbackRequired still needs to know.

The other half is leftover state. The Custom case does bzz[8] |= 1, which assumes that byte 8 holds either the constructor's 1 or something harmless. After an area with the Gray5 pattern, byte 8 holds 18. Give the same formatter a plain Custom area with no pattern and the result is 18 | 1, which is 19, a value that belongs to neither area. With a reset before the rebuild, byte 8 is back at 1 and stays 1.

The fallback flag has the same flaw in a plainer form. Its own comment says that it is only ever set and never cleared. One area with an unmatched color therefore makes every later area on that formatter report a fallback, even one whose colors match exactly at index 9 or above. Callers read it as a statement about the area they have just set, so it should be one.

The writers I know of construct a formatter and then set an area on it, and the export writer asks for GetFallbackRequired afterwards. Reuse is probably rare today, then, but SetTargetArea reads like something that can be called repeatedly, and nothing in its signature warns otherwise. Those callers need no change: the constructor, SetTargetArea, GetTargetArea and GetFallbackRequired keep their shapes.

I considered just copying the nearest-match block into the background branch. That would fix the color but leave two long copies of the same byte writing, which is how the two sides drifted apart in the first place. One routine that takes the color and the two offsets of its slot makes the rule common to both. The offsets become named constants because bare 4 and 14 at a call site would say nothing.

For the leftovers, I could repair each place separately: assign in the Custom case, clear the flag, and clear the invert bit whenever InvertIfNegative is false. That is a list somebody has to keep complete. Starting from the constructor's defaults covers every byte that the rebuild touches, and the constructor can use the same routine, so there is only one definition of an automatic solid fill. Color.White and Color.Black give the 255 and 0 bytes it writes today.

Once the defaults are in place first, the color branches shrink a good deal. An area without formatting, or a color that O2ONKxWjY accepts, needs no else branch, because white at 78 and black at 77 are already there. The same holds when neither palette lookup finds an entry. The substitution of white when only the foreground passes O2ONKxWjY stays where it is, ahead of the lookup.

One foreground rule must not spread to the background by accident. An exact foreground match at index 0 to 8 is written but still marks a fallback, and the background has never had that rule. I let the shared routine return the index it used and keep the comparison with 9 on the foreground side. An approximate index or a -1 has already set the flag inside the routine, so testing the returned value against 9 cannot change the answer for those cases.

Byte 10 needs care too. Any color written from the palette clears bit 0, and the background now does so for a nearest match as well. For Automatic, None and Custom the switch assigns byte 10 outright, so that has no effect there; for any other kind the bit is now cleared where an unmatched background alone used to leave it set. That agrees with the foreground. The invert bit is still applied after the switch, but on a cleared byte, so an earlier area's bit cannot linger.

The place of the reset matters slightly. I put it after Formatting, ForegroundColor and BackgroundColor have been read, so a null area still fails on the first of those reads before any byte is touched. The Custom case no longer needs to set the low bit of byte 8, since the reset has put 1 there, and the comment about pattern codes has to stop mentioning that bit.

A test should pin four things: an unmatched background with a nearest entry keeps its RGB and gets that index with the flag true; a background with no nearest entry still gives black at 77; a Gray5 area followed by a plain Custom area on one formatter gives the same bytes as a fresh formatter; and the flag returns to false after an exactly matched area at index 9 or above. An exact background at an index below 9 should also leave the flag false, which guards the rule that belongs to the foreground alone.

@@ -2,9 +2,11 @@
  * Builds the 16-byte chart area format record from an Aspose.Cells Area. SetTargetArea stores the
  * area and rebuilds the bytes. The foreground RGB goes in bytes 0–2 with its palette index in byte
  * 12, and the background RGB goes in bytes 4–6 with its index in byte 14. Bytes 8 and 10 hold the
- * fill and flag codes. Colors are matched exactly against the palette, and the fallback flag
- * records when a color had to be approximated or replaced. GetFallbackRequired is only meaningful
- * after SetTargetArea has run.
+ * fill and flag codes. Each color is matched exactly against the palette first and by nearest
+ * entry second, and keeps its automatic default only when neither lookup finds anything. The
+ * fallback flag records when a color had to be approximated or replaced. Every rebuild starts
+ * from the automatic defaults, so the bytes and the flag describe the last area only.
+ * GetFallbackRequired is only meaningful after SetTargetArea has run.
  */
 using System.Drawing;
 using Aspose.Cells;
@@ -17,13 +19,33 @@
 	internal class PatternFillFormatter : BiffRecordBase.BiffRecord
 	{
 		/// <summary>
+		/// Positions of the two color slots. Each slot is three RGB bytes starting at its Rgb
+		/// offset, plus a palette index at its Index offset.
+		/// </summary>
+		private const int ForegroundRgbOffset = 0;
+
+		private const int ForegroundIndexOffset = 12;
+
+		private const int BackgroundRgbOffset = 4;
+
+		private const int BackgroundIndexOffset = 14;
+
+		/// <summary>
+		/// Indexes that stand for the automatic colors: white foreground and black background.
+		/// </summary>
+		private const int AutomaticForegroundIndex = 78;
+
+		private const int AutomaticBackgroundIndex = 77;
+
+		/// <summary>
 		/// Palette used to turn foreground and background colors into the index bytes 12 and 14.
 		/// </summary>
 		private ColorPalette palette;
 
 		/// <summary>
-		/// Only ever set to true in this class, never cleared, so it stays true once any
-		/// SetTargetArea call needed a fallback.
+		/// Cleared by ResetRecord before each rebuild. Set to true when a color of the current area
+		/// had to be approximated or replaced, or when the foreground matched one of the palette
+		/// entries 0 to 8.
 		/// </summary>
 		private bool fallbackRequired;
 
@@ -40,32 +62,45 @@
 			bzz = new byte[16];
 			TargetFormat = fileFormat;
 			this.palette = palette;
-			bzz[0] = byte.MaxValue;
-			bzz[1] = byte.MaxValue;
-			bzz[2] = byte.MaxValue;
+			ResetRecord();
+		}
+
+		internal Area GetTargetArea()
+		{
+			return targetArea;
+		}
+
+		/// <summary>
+		/// The area must not be null, because UpdateRecord reads its properties straight away.
+		/// One formatter can be given several areas in turn; a rebuild carries nothing over from
+		/// the earlier ones.
+		/// </summary>
+		internal void SetTargetArea(Area area)
+		{
+			targetArea = area;
+			UpdateRecord();
+		}
+
+		/// <summary>
+		/// Whether the last rebuild needed a fallback for one of its colors. Areas that were set
+		/// before the last one do not count.
+		/// </summary>
+		internal bool GetFallbackRequired()
+		{
+			return fallbackRequired;
+		}
+
+		/// <summary>
+		/// Puts the record back to an automatic solid fill and clears the fallback flag. Shared by
+		/// the constructor and UpdateRecord, so both start from the same bytes.
+		/// </summary>
+		private void ResetRecord()
+		{
+			fallbackRequired = false;
+			WriteColorSlot(Color.White, AutomaticForegroundIndex, ForegroundRgbOffset, ForegroundIndexOffset);
+			WriteColorSlot(Color.Black, AutomaticBackgroundIndex, BackgroundRgbOffset, BackgroundIndexOffset);
 			bzz[8] = 1;
 			bzz[10] = 1;
-			bzz[12] = 78;
-			bzz[14] = 77;
-		}
-
-		internal Area GetTargetArea()
-		{
-			return targetArea;
-		}
-
-		/// <summary>
-		/// The area must not be null, because UpdateRecord reads its properties straight away.
-		/// </summary>
-		internal void SetTargetArea(Area area)
-		{
-			targetArea = area;
-			UpdateRecord();
-		}
-
-		internal bool GetFallbackRequired()
-		{
-			return fallbackRequired;
 		}
 
 		private void UpdateRecord()
@@ -79,90 +114,29 @@
 			bool noFormatting = targetArea.Formatting == FormattingType.None;
 			Color color = targetArea.ForegroundColor;
 			Color backColor = targetArea.BackgroundColor;
+			ResetRecord();
 			// If the foreground passes O2ONKxWjY but the background does not, white is looked up
 			// in place of the foreground.
 			if (ColorChannelTests.ColorUtil.O2ONKxWjY(color) && !ColorChannelTests.ColorUtil.O2ONKxWjY(backColor))
 			{
 				color = Color.White;
 			}
+			// A color that is skipped here keeps the automatic default written by ResetRecord.
 			if (!noFormatting && !ColorChannelTests.ColorUtil.O2ONKxWjY(color))
 			{
-				int foreIndex = palette.FindColorIndex(color);
-				if (foreIndex != -1)
-				{
-					bzz[0] = color.R;
-					bzz[1] = color.G;
-					bzz[2] = color.B;
-					bzz[12] = (byte)foreIndex;
-					bzz[10] &= 254;
-					// An exact match at index 0 to 8 is still written, but it also marks the
-					// record as needing a fallback.
-					if (foreIndex < 9)
-					{
-						fallbackRequired = true;
-					}
-				}
-				else
+				// An exact match at index 0 to 8 is still written, but it also marks the record
+				// as needing a fallback. This rule applies to the foreground only.
+				if (ApplyPaletteColor(color, ForegroundRgbOffset, ForegroundIndexOffset) < 9)
 				{
 					fallbackRequired = true;
-					// With no exact match, the nearest palette entry is tried next. If that also
-					// fails, the foreground becomes the white default at index 78.
-					foreIndex = palette.FindNearestIndex(color.R, color.G, color.B);
-					if (foreIndex != -1)
-					{
-						bzz[0] = color.R;
-						bzz[1] = color.G;
-						bzz[2] = color.B;
-						bzz[12] = (byte)foreIndex;
-						bzz[10] &= 254;
-					}
-					else
-					{
-						bzz[0] = byte.MaxValue;
-						bzz[1] = byte.MaxValue;
-						bzz[2] = byte.MaxValue;
-						bzz[12] = 78;
-					}
 				}
 			}
-			else
-			{
-				bzz[0] = byte.MaxValue;
-				bzz[1] = byte.MaxValue;
-				bzz[2] = byte.MaxValue;
-				bzz[12] = 78;
-			}
 			if (!noFormatting && !ColorChannelTests.ColorUtil.O2ONKxWjY(backColor))
 			{
-				int backIndex = palette.FindColorIndex(backColor);
-				if (backIndex != -1)
-				{
-					bzz[4] = backColor.R;
-					bzz[5] = backColor.G;
-					bzz[6] = backColor.B;
-					bzz[14] = (byte)backIndex;
-					bzz[10] &= 254;
-				}
-				else
-				{
-					// The background gets no nearest-match step, so an unmatched color becomes
-					// black at index 77.
-					fallbackRequired = true;
-					bzz[4] = 0;
-					bzz[5] = 0;
-					bzz[6] = 0;
-					bzz[14] = 77;
-				}
-			}
-			else
-			{
-				bzz[4] = 0;
-				bzz[5] = 0;
-				bzz[6] = 0;
-				bzz[14] = 77;
+				ApplyPaletteColor(backColor, BackgroundRgbOffset, BackgroundIndexOffset);
 			}
 			// For these three formatting kinds, byte 10 is assigned outright, which discards the
-			// bit-0 clears made above. Any other kind keeps those clears.
+			// bit-0 clears made by ApplyPaletteColor. Any other kind keeps those clears.
 			switch (targetArea.Formatting)
 			{
 			case FormattingType.Automatic:
@@ -173,12 +147,12 @@
 				bzz[10] = 0;
 				break;
 			case FormattingType.Custom:
-				bzz[8] |= 1;
+				// Byte 8 already holds the solid code 1 from ResetRecord.
 				bzz[10] = 0;
 				break;
 			}
-			// Runs after the switch, so a pattern code replaces all of byte 8, including the bit
-			// that Custom set.
+			// Runs after the switch, so a pattern code replaces all of byte 8, whatever the
+			// formatting kind left there.
 			if (targetArea.v0suV87sG() != null && targetArea.FillFormat.SetType == FormatSetType.IsPatternSet)
 			{
 				ApplyPatternCode();
@@ -191,8 +165,41 @@
 		}
 
 		/// <summary>
+		/// Looks a color up in the palette, exactly first and by nearest entry second, and writes it
+		/// to the given slot. The slot gets the color's own RGB even when the index is only the
+		/// nearest one. Returns the index used, or -1 when neither lookup finds an entry; the slot
+		/// then keeps its automatic default.
+		/// </summary>
+		private int ApplyPaletteColor(Color color, int rgbOffset, int indexOffset)
+		{
+			int index = palette.FindColorIndex(color);
+			if (index == -1)
+			{
+				fallbackRequired = true;
+				index = palette.FindNearestIndex(color.R, color.G, color.B);
+				if (index == -1)
+				{
+					return -1;
+				}
+			}
+			WriteColorSlot(color, index, rgbOffset, indexOffset);
+			// The slot no longer holds an automatic color.
+			bzz[10] &= 254;
+			return index;
+		}
+
+		private void WriteColorSlot(Color color, int paletteIndex, int rgbOffset, int indexOffset)
+		{
+			bzz[rgbOffset] = color.R;
+			bzz[rgbOffset + 1] = color.G;
+			bzz[rgbOffset + 2] = color.B;
+			bzz[indexOffset] = (byte)paletteIndex;
+		}
+
+		/// <summary>
 		/// Repeats the flag and pattern checks so it is also safe to call directly. Patterns not
-		/// listed return early and leave byte 8 unchanged. Several patterns share one code; for
+		/// listed return early and leave byte 8 unchanged, so a rebuild never shows the pattern
+		/// code of an earlier area. Several patterns share one code; for
 		/// example, Gray5 and Gray10 both write 18.
 		/// </summary>
 		internal void ApplyPatternCode()
